Changing which queues a role serves is left entirely to the caller today. This class only writes one link at a time, so a screen that knows the wanted queues must work out every insert, update and delete itself, and the writes give no direct sign of failure.

Let a caller hand over a role and its full list of queue IDs and have the stored links match it. Correct links stay untouched, repeated IDs count once, and an empty list clears the role. Stop at the first failed write, report its error text and say that it failed. Existing calls must keep working unchanged.

The class holds links between roles and queues, and its public writes each deal with exactly one link. Insert takes a role and a queue from the bean, UpDate adds the AUTO_ID, and Delete uses the AUTO_ID alone. What an administrator usually decides is different: this role serves these queues. Nothing here accepts that decision as a whole, so each caller that wants it has to read the links, compare them and issue single writes.

The second half of the problem is how a write reports. All three are void, and the comment in Insert says that errString changes only on the failure path and otherwise keeps the caller's value. A caller making one write can live with that. A loop of writes cannot do so safely, because it has to compare strings to learn whether to carry on, and an error text that happens to be empty or equal to the old value looks like success.

So I need two things: a way for the class itself to know whether a write succeeded, and a method on top that turns a list of queues into the right writes. The knowledge already exists in each method as the local flag, which is "0" on success. I only have to return it.

I do not want to turn the public methods from void into bool. Most call sites would compile, but a delegate bound to one of them would not, and already built assemblies would fail to find the old signature. Instead, the bodies of Insert, UpDate and Delete become the private InsertLink, UpdateLink and DeleteLink, each ending in return flag == "0", and the public methods pass the bean's values through and ignore the result. Callers see the same signatures and the same errString behaviour.

The private methods take IDs rather than a bean. The new method has plain numbers from a list and a table, and building a bean for every write only to unpack it again adds nothing. I type those parameters as object, because the bean's values go straight into qpc.Add today and I would rather hand them on exactly as they come than assume a conversion that the current lines do not make.

The simplest algorithm would delete every link of the role and insert the wanted ones. I reject it. It rewrites rows that are already right, gives them new AUTO_ID values, and a failure halfway leaves the role with few or no queues. Comparing first costs one small query and limits the writes to real differences.

The comparison uses two lists. The missing list starts as the wanted queue IDs in the caller's order with repeats dropped. Walking the stored rows, I try to remove each row's queue from it. If the removal succeeds the row is kept, and if not its AUTO_ID goes onto the surplus list. That one test also handles a role that is linked twice to the same queue: the first row takes the queue off the list, so the second finds nothing and becomes surplus. A row with no queue at all is surplus as well, which avoids a failing conversion from DBNull.

With both lists ready, I pair surplus rows with missing queues and use the update for each pair. This is what the update procedure is for, and it means that swapping one queue for another is a single write, with no moment in between where the role has both or neither. After the pairs, at most one list has anything left, so the method then either inserts or deletes but never does both.

Take role 3 with rows 11, 12 and 13 linked to queues 5, 6 and 7, and a wanted list of 6 and 8. Today the caller has to discover that 12 is right, then for example UpDate row 11 to queue 8 and Delete row 13, checking errString after each. With the new method, missing starts as 6 and 8, row 11 is surplus, row 12 removes 6, and row 13 is surplus. Row 11 is pointed at queue 8, nothing is inserted, row 13 is deleted, and the result is true.

For a second case, role 3 has only row 11 linked to queue 5 and the caller passes 5, 5 and 9. A loop over the present Insert would send all three, including two copies of a link that exists. The new method drops the repeat, finds row 11 already right, and makes one insert for queue 9. An empty array leaves nothing missing, so every row is deleted. A null array throws before the table is even read, so nothing is half done.

For the read I do not reuse GetAllByRole_Id. It goes through Vw_roletoqueue to pick up NAME, and that view probably joins another table, so a link whose queue has no matching name could be absent from it. Such a link would never be seen as surplus and would survive. The new private query reads w_roletoqueue directly and orders by AUTO_ID, so the choice of which duplicate to keep is stable: the lowest AUTO_ID wins.

Failure needs a clear rule. The method stops at the first write whose flag is not "0", returns false and leaves that write's text in errString. Going on would let a later error overwrite the first. Writes made before the failure stay, because each stored procedure call stands alone and probably commits by itself, which still has to be checked in the procedures. Since the method always compares against what is stored, calling it again with the same list picks up where it stopped, and I state this partial outcome in its summary.

Two people saving the same role at the same moment can still interleave, since the read and the writes are separate calls. That risk is no greater than when a caller does the comparison, and closing it would need a procedure on the database side, so I leave it alone.

Tests should pin the stored result and the number of writes: an unchanged list makes none, a swap makes one update that keeps the AUTO_ID, a longer list inserts only the extra queues, and an empty list clears the role. Duplicate rows should shrink to the lowest AUTO_ID. A refused write should yield false, the error text and no further writes, while success should leave errString as it was. Direct calls to Insert, UpDate and Delete should also be checked for sending the same parameter values as before.

@@ -4,9 +4,11 @@
  * procedure, c_error_get_string_and_ins_log, runs on the same connection with the code, the worker
  * ID and the current errString. Its p_error_String output then replaces errString. Reads return
  * the first table of plain SQL queries. GetAllByRole_Id reads through the view Vw_roletoqueue to
- * add a NAME column.
+ * add a NAME column. SetQueuesOfRole brings all links of one role in line with a list of queue
+ * IDs. It uses the same procedures, one write at a time, and stops at the first that fails.
  */
 using System;
+using System.Collections.Generic;
 using Websharp.Data;
 using CheckUpBE;
 using System.Data;
@@ -23,12 +25,18 @@
        //添加
        public void Insert(W_roletoqueueBE bean, ref string errString,int workID)
        {
+            InsertLink(bean.Role_id, bean.Queue_id, ref errString, workID);
+       }
+       // Returns true when the procedure answers with the flag "0". The IDs are handed to the
+       // parameters as they come, so they are taken as object.
+       private bool InsertLink(object role_id, object queue_id, ref string errString, int workID)
+       {
 
             string flag = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             // Only the two IDs are sent; no AUTO_ID goes in on insert.
-            qpc.Add("p_role_id", bean.Role_id, DbType.Int32);
-            qpc.Add("p_queue_id", bean.Queue_id, DbType.Int32);
+            qpc.Add("p_role_id", role_id, DbType.Int32);
+            qpc.Add("p_queue_id", queue_id, DbType.Int32);
             qpc.Add("p_flag", flag, DbType.String);
             qpc["p_flag"].Direction = ParameterDirection.Output;
             qpc["p_flag"].Size = 100;
@@ -57,20 +65,26 @@
                 // stays as it was.
                 errString = qpc1["p_error_String"].Value.ToString();
             }
+            return flag == "0";
            
 
 
        }
        //修改
        public void UpDate(W_roletoqueueBE bean, ref string errString,int workID)
+       {
+            UpdateLink(bean.Auto_id, bean.Role_id, bean.Queue_id, ref errString, workID);
+       }
+       // Returns true when the procedure answers with the flag "0".
+       private bool UpdateLink(object auto_id, object role_id, object queue_id, ref string errString, int workID)
        {
 
             string flag = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             // Rows here are identified by p_auto_id, not by an activity ID.
-            qpc.Add("p_auto_id", bean.Auto_id, DbType.Int32);
-            qpc.Add("p_role_id", bean.Role_id, DbType.Int32);
-            qpc.Add("p_queue_id", bean.Queue_id, DbType.Int32);
+            qpc.Add("p_auto_id", auto_id, DbType.Int32);
+            qpc.Add("p_role_id", role_id, DbType.Int32);
+            qpc.Add("p_queue_id", queue_id, DbType.Int32);
             qpc.Add("p_flag", flag, DbType.String);
             qpc["p_flag"].Direction = ParameterDirection.Output;
             qpc["p_flag"].Size = 100;
@@ -92,14 +106,20 @@
                 errString = qpc1["p_error_String"].Value.ToString();
             }
            
+            return flag == "0";
        }
        //删除
          public void Delete(W_roletoqueueBE bean, ref string errString, int workID)
          {
+             // Delete sends only Auto_id, so the role and queue fields are not used.
+             DeleteLink(bean.Auto_id, ref errString, workID);
+         }
+         // Returns true when the procedure answers with the flag "0".
+         private bool DeleteLink(object auto_id, ref string errString, int workID)
+         {
              string flag = "0";
              QueryParameterCollection qpc = new QueryParameterCollection();
-             // Delete sends only Auto_id, so the role and queue fields are not used.
-             qpc.Add("p_auto_id", bean.Auto_id, DbType.Int32);
+             qpc.Add("p_auto_id", auto_id, DbType.Int32);
              qpc.Add("p_flag", flag, DbType.String);
              qpc["p_flag"].Direction = ParameterDirection.Output;
              qpc["p_flag"].Size = 100;
@@ -121,6 +141,60 @@
                  errString = qpc1["p_error_String"].Value.ToString();
             }
 
+             return flag == "0";
+         }
+         /// <summary>
+         /// Makes the queues linked to a role exactly those in queue_ids. Links that are already
+         /// right stay untouched, repeated IDs count once, and an empty array removes all links.
+         /// Stops at the first write that fails: errString then holds its text and false is
+         /// returned, while the writes made before it stay in place.
+         /// </summary>
+         public bool SetQueuesOfRole(int role_id, int[] queue_ids, ref string errString, int workID)
+         {
+             // Wanted queues that have no link yet, in the caller's order.
+             List<int> missing = new List<int>();
+             foreach (int queue_id in queue_ids)
+             {
+                 if (!missing.Contains(queue_id))
+                 {
+                     missing.Add(queue_id);
+                 }
+             }
+             // AUTO_IDs of links that are not wanted. A second link to the same queue lands here
+             // too, because the first one has already taken the queue off the missing list.
+             List<int> surplus = new List<int>();
+             foreach (DataRow row in GetLinksOfRole(role_id).Rows)
+             {
+                 if (row["QUEUE_ID"] == DBNull.Value || !missing.Remove(Convert.ToInt32(row["QUEUE_ID"])))
+                 {
+                     surplus.Add(Convert.ToInt32(row["AUTO_ID"]));
+                 }
+             }
+             // Surplus links are pointed at missing queues first. After that only one of the two
+             // lists can have entries left, so the role is either extended or cut down.
+             int reused = Math.Min(missing.Count, surplus.Count);
+             for (int i = 0; i < reused; i++)
+             {
+                 if (!UpdateLink(surplus[i], role_id, missing[i], ref errString, workID))
+                 {
+                     return false;
+                 }
+             }
+             for (int i = reused; i < missing.Count; i++)
+             {
+                 if (!InsertLink(role_id, missing[i], ref errString, workID))
+                 {
+                     return false;
+                 }
+             }
+             for (int i = reused; i < surplus.Count; i++)
+             {
+                 if (!DeleteLink(surplus[i], ref errString, workID))
+                 {
+                     return false;
+                 }
+             }
+             return true;
          }
          ///得到所有数据为DataTable
          public System.Data.DataTable GetAll()
@@ -143,6 +217,14 @@
              return ds.Tables[0];
 
          }
+         // Reads the table itself, not the view, so that every stored link of the role is seen.
+         // The order decides which of two links to the same queue is kept.
+         private DataTable GetLinksOfRole(int role_id)
+         {
+             string str = "select  AUTO_ID , ROLE_ID , QUEUE_ID from w_roletoqueue where ROLE_ID = " + role_id + " order by AUTO_ID";
+             DataSet ds = oda.ExecuteDataset(CommandType.Text, str);
+             return ds.Tables[0];
+         }
          //根据ID查询实体
          public DataTable GetDateByID(int auto_id)
          {
